When the EAP settings page cannot load its configuration, because the project has no usable EapServer object or because setup fails, the operator sees a blank page with no explanation. Pressing save there then crashes. The page should say in place why the settings are unavailable and let the operator try loading again without reopening it. Loading again must replace what was shown, never stack on top of it. While no settings are on display the save button should do nothing, and a host calling Save with no server object found should get a quiet no-op instead of an exception.

Init has two ways to end without a working page. If the lookup of "EapServer" yields null after the `as` cast, it returns at once and nothing goes into mainGrid. If anything inside the try throws, the catch writes a warning to the log and stops there. In both cases the operator looks at an empty area, and only the second leaves any trace, in a log the operator probably does not read.

The empty page is also not inert. Btn_Save_Click calls SaveModel on _EapConfigViewModel, which is still null after the early return, so a click throws a NullReferenceException. Save has the same problem with _eapServer. These are symptoms of one gap: the page has no notion of being unavailable. I want that state to exist, to be visible and to have a way out.

The way out matters because the cause can be temporary. The lookup goes through the server host and its current project each time, so a second attempt can succeed where the first one failed, for instance once the object has been added to the project. I therefore move the body of Init into LoadConfig and have Init call it. The retry button calls the same method. Init ignores its paramers argument today, so the retry has nothing to remember, and the signature stays as it is for callers.

Running the load more than once exposes a second weakness. The present code only ever adds to mainGrid.Children, so a repeated Init puts another AutoView over the first. ShowContent fixes that by remembering the single element this class has placed, in _pageContent, and removing it before adding the next. Calling Clear on mainGrid would be shorter, but the grid may hold elements declared in the markup, possibly even the save button, so I touch only what this class put there.

A message box would be the obvious alternative for reporting the failure. I decide against it because it interrupts the operator once and then leaves the same blank page behind. A notice in the page stays for as long as the condition does and gives the retry button a natural place. The texts are in Chinese to match DisplayName, and the warning in the log keeps its wording.

Take a project whose "EapServer" entry is some other type. Under the present lines the cast gives null, Init returns, the page is blank, and a click on save throws. Under the new lines the page shows "项目中没有可用的EapServer对象，无法显示EAP配置。" above a "重试" button, a click on save returns immediately, and Save returns as well. If the entry is corrected and the operator presses the button, the cast succeeds, ShowContent swaps the notice for the AutoView, and both save paths work as they do today.

Now take an exception with the message "x" thrown while the AutoView is being built. At present the log receives "Init Error:x" and the page stays empty. Afterwards the log receives the same line and the page shows "EAP配置加载失败：x". In this case _eapServer has already been found, and I deliberately leave it set: the server object's own Save does not depend on the editor, so a host calling Save must still reach it. Only _EapConfigViewModel is reset, because no editor for it is on display and the button should not write it back. An exception raised after the AutoView has been placed is covered too, since the notice replaces it.

Two things stay as they are. NotifySave is still invoked directly, so a click with no listener attached still throws once the model is saved; that concerns how the host wires the page, not whether the settings loaded. The ViewModel property is also not reset on failure, so after a successful load followed by a failed Init it still holds the earlier model. I do not know how the base class reacts to null there, so that would have to be checked before changing it.

A test should pin down the transitions. With no usable server object, mainGrid gains exactly one element, and neither Save nor a save click throws or raises NotifySave. After a failed load and then a successful one, the notice is gone and one AutoView is present. Two successful Init calls in a row also leave a single AutoView. Finally, when the server object is found but building the view fails, Save must still call through to the server object while the save button does nothing.

@@ -2,7 +2,9 @@
  * Hosts the EAP settings page: Init looks up the project object named "EapServer", wraps its
  * config in an EapConfigViewModel and shows it through a generated AutoView in mainGrid. The save
  * button copies edits into that config and then raises NotifySave, while Save hands off to the
- * server object's own Save. Both save paths use fields that only Init sets.
+ * server object's own Save. When the config cannot be loaded, the page shows the reason and a
+ * retry button instead. The save button then does nothing until a load succeeds, and Save does
+ * nothing while no server object has been found.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -23,6 +25,8 @@
     public partial class MainView : UICommon.Controls.BaseMELLARIAUserControl, IView, IUIModule
     {
         private EapServer _eapServer;
+        // The one element this class has placed in mainGrid: the AutoView or the notice.
+        private UIElement _pageContent;
         public string Id { get; set; } = "ZALVIRIO.SCADA.EapConfig.View.MainView,ZALVIRIO.SCADA.EapConfig.dll";
 
         public string DisplayName { get; set; } = "EAP配置";
@@ -37,6 +41,11 @@
 
         public void Save()
         {
+            // No server object was found, so there is nothing to hand off to.
+            if (_eapServer == null)
+            {
+                return;
+            }
             _eapServer.Save();
         }
 
@@ -47,6 +56,11 @@
 
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            // No settings are on display, so there are no edits to copy or announce.
+            if (_EapConfigViewModel == null)
+            {
+                return;
+            }
             _EapConfigViewModel.SaveModel();
             // Raised only after SaveModel has written into the config, so listeners see the
             // updated values.
@@ -55,13 +69,19 @@
 
         public void Init(params object[] paramers)
         {
+            LoadConfig();
+        }
+
+        private void LoadConfig()
+        {
             try
             {
                 _eapServer = ServerHostManager.GetServerHost().Project.Objects["EapServer"] as EapServer;
-                // If the project has no such object, or it is not an EapServer, the view stays
-                // empty and no view model is created.
+                // If the project has no such object, or it is not an EapServer, the page shows
+                // a notice and no view model is created.
                 if (_eapServer == null)
                 {
+                    ShowUnavailable("项目中没有可用的EapServer对象，无法显示EAP配置。");
                     return;
                 }
                 _EapConfigViewModel = new EdgeConfig.ViewModel.EapConfigViewModel(_eapServer.Config);
@@ -70,15 +90,52 @@
                 // entry's Key and Value members; the other three fields get no list.
                 autoView.SetDataContext("Mesurl", _EapConfigViewModel.Source, "Key", "Value");
                 autoView.SetDataContext("Agvurl", _EapConfigViewModel.Source, "Key", "Value");
-                this.mainGrid.Children.Add(autoView);
+                ShowContent(autoView);
                 ViewModel = _EapConfigViewModel;
 
             }
             catch (Exception exception)
             {
-                // A setup failure is only logged, and any controls already added stay in place.
+                // A setup failure is logged, and the notice replaces whatever was on display.
                 Logger.Warn("Init Error:" + exception.Message);
+                ShowUnavailable("EAP配置加载失败：" + exception.Message);
             }
+        }
+
+        private void ShowUnavailable(string reason)
+        {
+            // The notice takes the editor's place, so the save button must not write a model
+            // that is no longer shown. _eapServer is kept: Save does not need the editor.
+            _EapConfigViewModel = null;
+
+            var retryButton = new Button
+            {
+                Content = "重试",
+                Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(20, 5, 20, 5),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            retryButton.Click += (sender, e) => LoadConfig();
+
+            var notice = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            notice.Children.Add(new TextBlock { Text = reason, TextWrapping = TextWrapping.Wrap });
+            notice.Children.Add(retryButton);
+            ShowContent(notice);
+        }
+
+        private void ShowContent(UIElement content)
+        {
+            // Only the element placed by this class is swapped; the rest of mainGrid stays.
+            if (_pageContent != null)
+            {
+                this.mainGrid.Children.Remove(_pageContent);
+            }
+            this.mainGrid.Children.Add(content);
+            _pageContent = content;
         }
     }
 }
